In the cut-in object clip, turning on rotationForceIdentity makes the copy ignore eulerAngle, so the angle entered has no effect. The flag should cancel only the parent's orientation, with the angle then applied against world axes, so artists can aim objects independently of their parent. Clips with the flag off must look the same.

When the copy is spawned, its local rotation is set from eulerAngle, and then, if rotationForceIdentity is on, the world rotation is overwritten with Quaternion.identity. The second assignment wipes out the first completely. Position and scale still take effect with the flag on, so rotation is the only setting that is silently lost. The flag's summary speaks of resetting the rotation at spawn, which I read as a clean starting point and not as a reason to discard the angle.

Take a parent turned 30 degrees about Y and an eulerAngle of (0, 90, 0). With the flag on, the copy ends at world yaw 0 today; it should end at 90, whatever the parent does. With the flag off, local yaw is 90 and world yaw is 120, both now and afterwards. With the flag on and a zero angle, Quaternion.Euler gives identity, so such a clip keeps its present look.

I compute the quaternion once and let the flag choose between assigning it to the world rotation and to the local rotation. Simply moving the local assignment after the reset would not work, because it would bring the parent's orientation straight back. Multiplying the angle onto identity gives the same result in a more roundabout way. I keep the repeated localScale assignment in the flagged branch, since it is not part of this problem. The flag's summary has to say how the angle is interpreted, because that is what someone filling in the clip needs to know.

The visible consequence is for clips that have the flag on together with a non-zero angle: they will now turn by that angle. That is the aim, but existing assets with this combination should be checked. The field names and types stay, so serialized values still load, and SpSkillCutInObjectClip, which takes this behaviour as its type argument, needs no change. A test should spawn under a rotated parent and pin the world rotation with the flag on, the local rotation with it off, and identity for a zero angle with it on.

@@ -46,7 +46,8 @@
 			public SpSkillCutInEffectBehaviour.PlaybackTime playbackTime;
 
 			/// <summary>
-			///  生成時に回転をリセットしておく
+			///  生成時に親の回転をリセットしておく
+			///  (有効な場合、eulerAngleはワールド座標系の回転として適用される)
 			/// </summary>
 			public bool rotationForceIdentity;
 
@@ -219,15 +220,20 @@
 			m_target = GameObject.Instantiate(parameter.gameObject, root);
 			m_target.transform.localPosition = parameter.position;
 			m_target.transform.localScale = parameter.scale;
-			m_target.transform.localRotation = Quaternion.Euler(parameter.eulerAngle);
-
-			// Replaces the world rotation with identity so the copy ignores the parent's
-			// orientation, then sets the local scale again.
+
+			// The configured angle always applies; the flag only decides whether it is measured
+			// from the world axes or from the parent's orientation.
+			var rotation = Quaternion.Euler(parameter.eulerAngle);
 			if (parameter.rotationForceIdentity)
 			{
-				m_target.transform.rotation = Quaternion.identity;
+				// Ignores the parent's orientation, then sets the local scale again.
+				m_target.transform.rotation = rotation;
 
 				m_target.transform.localScale = parameter.scale;
+			}
+			else
+			{
+				m_target.transform.localRotation = rotation;
 			}
 
 			// Activated explicitly so a prefab saved inactive still shows.
